The test host closes every message box the control shows by pressing OK. That keeps dialog-ending jobs from hanging, but a test can never decline a question or pick Yes/No/Cancel. Code paths that run only when the user refuses cannot be tested. Tests also cannot see which answer each box received, wait for a particular box without writing their own pump condition, or find out that a box they prepared an answer for never appeared. Tests should be able to script answers by the box's text. Boxes with no scripted answer must still get OK, exactly as now.

Today a 50 ms WinForms timer runs CloseMessageBoxes. That method takes a snapshot of Application.OpenForms and keeps every form whose type name is "MessageBoxForm". For each box it joins the box's private string fields into one text, appends that text to Messages, and sets the box's DialogResult to DialogResult.OK. Every box in every test therefore ends the same way, and the only trace of it is the text.

That is enough for jobs that end in an error or information dialog. It falls short wherever the control asks a question and branches on the reply. Those branches cannot be reached from a test because the answer is always OK. Calling Bar methods directly does not help either, since the question is inside the job the test is exercising. The host is the only place that sees the box, so the host is where the answer has to be chosen.

I want a test to say, before it starts the job, "when a box whose text contains this fragment appears, answer it with that result". Matching on a text fragment fits what the host already has. The text is already pulled out of the box for Messages, and tests already assert on that text, so they know what to look for. Matching on the box's buttons would need more reflection into MessageBoxForm than the host does now. It would also not tell apart two questions that use the same buttons.

A plain queue of answers, one per box in order, is the obvious simpler option. I prefer fragments because the timer can close several boxes in one tick, and an unrelated warning earlier in a job would silently take the answer meant for the question. With fragments, unmatched boxes keep getting OK. Every existing test therefore behaves exactly as before: with no answers set up, CloseMessageBoxes chooses OK for every box.

Some questions appear more than once in a job, and a test may want to decline only the first. So each scripted answer may be marked as single-use. The rule for choosing is the first reply, in the order the test set them up, whose fragment occurs in the text and which is not a spent single-use reply. If none qualifies, the answer is OK. Each reply counts how many boxes it has served.

That count supports a second need. If the control's wording changes, or the question is never asked, a scripted answer simply goes unused and the test may still pass for the wrong reason. A method that asserts every reply was used at least once turns that into a failure, and the failure lists the fragments that never met a box. It uses Assert from xunit, which the host already uses in Pump.

Tests also benefit from seeing which answer each box actually received. So next to Messages there is a public Answers list with one DialogResult per closed box, appended in the same order. Some tests call Messages.Clear(); after that the two lists only line up again if the test clears Answers too. I state that in the doc comment rather than tying the lists together, because Messages is public and stays a plain List<string>.

Waiting for a specific box is currently written inline as a Pump condition over Messages. A small static-free helper that pumps until some message contains a fragment makes that common wait shorter. It reuses Pump, so the default limit stays 20000 ms and a miss still fails with "timed out".

Here are two examples. First, a test calls Answer("Overwrite", DialogResult.No) and the job shows a box whose joined text contains "Overwrite". Under the present lines the box gets DialogResult.OK and Messages gains the text. Under the new lines Messages gains the same text, Answers gains No, the box's DialogResult is set to No, and the reply's use count becomes 1. Second, a test calls Answer("Retry", DialogResult.Cancel, true) and two boxes containing "Retry" appear. The first is answered Cancel and the second falls through to OK, because the single-use reply is spent. Any box whose text matches no fragment, including every box in tests that script nothing, still gets OK.

Some edge cases. The joined text contains all private string fields of the box, which probably includes the caption, so a fragment can match the title as well as the body. Replies are tried in order, so a broad fragment set up first shadows a narrower one set up later, and the doc comment says so. Setting DialogResult to a value the box has no button for still closes it. What MessageBox.Show returns then is probably that value, but that depends on the toolkit and is not something the host should police. CloseMessageBoxes runs on the UI thread, both from Pump's DoEvents and from a box's own modal loop, so the reply list needs no locking as long as tests call Answer from their own thread before starting the job, which is the WinForms thread.

Beyond the new members, a few texts have to change so that nothing becomes false. The file header says the timer closes boxes and saves their text. The class summary says the host records what CControls hands back. The summary of CloseMessageBoxes says it closes boxes "with OK". All three get updated wording. The constructor comment about timer ticks stays true as it is. The Reply type is a private nested class, and the reply list is private and readonly, so nothing outside the host can depend on them. The public additions are Answers, Answer, AssertAnswered and WaitForMessage, and none of them changes an existing name.

A test for this should pin down three things. With nothing scripted, a dialog-ending job still produces OK in Answers and the same text in Messages. A scripted No reaches the control's decline branch. A single-use reply serves exactly one box. AssertAnswered should fail when the fragment never appears, and its message should name that fragment.

@@ -1,8 +1,10 @@
 /*
  * Hosts a CControls in a form and answers its requests for memory, device layout, empty, developer
  * and version bytes from fixed data. It keeps what CControls sends back in public lists for the
- * tests. A 50 ms timer closes message boxes and saves their text, so jobs that end in a dialog do
- * not block. Pump runs the message loop until a condition holds or a time limit passes.
+ * tests. A 50 ms timer closes message boxes and saves their text and the answer it gave, so jobs
+ * that end in a dialog do not block. A box is answered with OK unless a test has set up another
+ * answer for text the box contains, so questions can also be declined. Pump runs the message loop
+ * until a condition holds or a time limit passes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Test host: a main form that hands CControls the device layout through its events and records
-/// what CControls hands back.
+/// what CControls hands back, including the message boxes it shows and how they were answered.
 /// </summary>
 class Host : Form
 {
@@ -38,8 +40,25 @@
     public List<string> Devices = new List<string>();
     public List<Commons.CommonS.Status> Statuses = new List<Commons.CommonS.Status>();
     public List<string> Messages = new List<string>();
+    /// <summary>
+    /// The answer given to each closed message box, in the order the boxes were closed. Messages
+    /// holds their texts in the same order until a test clears only one of the two lists.
+    /// </summary>
+    public List<DialogResult> Answers = new List<DialogResult>();
     public string ModDate;
     readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 50 };
+    /// <summary>
+    /// Answers set up by Answer, tried in the order they were given.
+    /// </summary>
+    readonly List<Reply> replies = new List<Reply>();
+
+    class Reply
+    {
+        public string Fragment;
+        public DialogResult Result;
+        public bool Once;
+        public int Used;
+    }
 
     public Host()
     {
@@ -73,7 +92,8 @@
     }
 
     /// <summary>
-    /// Closes any open message box with OK and keeps its text.
+    /// Closes any open message box with the answer chosen for its text (OK if none was set up)
+    /// and keeps its text and that answer.
     /// </summary>
     void CloseMessageBoxes(object sender, EventArgs e)
     {
@@ -81,9 +101,43 @@
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
         {
             // Joins all private string fields of the box, which holds its text.
-            Messages.Add(string.Join("", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
-            box.DialogResult = DialogResult.OK;
+            string text = string.Join("", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+            Messages.Add(text);
+            DialogResult answer = Choose(text);
+            Answers.Add(answer);
+            box.DialogResult = answer;
         }
+    }
+
+    /// <summary>
+    /// Picks the first usable reply whose fragment occurs in the box text, or OK if there is none.
+    /// </summary>
+    DialogResult Choose(string text)
+    {
+        Reply reply = replies.FirstOrDefault(r => text.Contains(r.Fragment) && !(r.Once && r.Used > 0));
+        if (reply == null)
+            return DialogResult.OK;
+        reply.Used++;
+        return reply.Result;
+    }
+
+    /// <summary>
+    /// Makes the timer answer message boxes whose text contains fragment with result instead of
+    /// OK. With once set, the reply serves only the first such box. Replies are tried in the order
+    /// they were set up, so a broad fragment given first wins over a narrower one given later.
+    /// </summary>
+    public void Answer(string fragment, DialogResult result, bool once = false)
+    {
+        replies.Add(new Reply { Fragment = fragment, Result = result, Once = once });
+    }
+
+    /// <summary>
+    /// Fails if some reply set up by Answer never met a message box.
+    /// </summary>
+    public void AssertAnswered()
+    {
+        var unused = replies.Where(r => r.Used == 0).Select(r => r.Fragment).ToList();
+        Assert.True(unused.Count == 0, "no message box for: " + string.Join(", ", unused));
     }
 
     protected override void Dispose(bool disposing)
@@ -121,4 +175,12 @@
         // by default).
         Assert.True(done(), "timed out");
     }
+
+    /// <summary>
+    /// Pumps until a closed message box's text contains fragment.
+    /// </summary>
+    public void WaitForMessage(string fragment, int ms = 20000)
+    {
+        Pump(() => Messages.Any(m => m.Contains(fragment)), ms);
+    }
 }
